Filling a bound collection property element by element notifies listeners once per element, so writing a few hundred control points makes every bound view react a few hundred times. Resizing through Count tells listeners nothing, so a following write can announce a replacement at an index they have never heard of. Callers need a way to group several writes and have listeners told once, when the group is finished, even if it ends early through an exception. Groups should nest. Code that does not ask for grouping must keep the notifications it gets today.

The need comes from how the indexer setter reports its work. After it stores the value and leaves the lock, it builds a Replace event with the new item, the old item and the index, and hands it to RaiseCollectionChanged. That method reaches CollectionChanged, through Post when a synchronization context was captured, and then always raises the property change for "Item[]". There is no state anywhere in that path that lets a caller say that more writes are coming, so the cost to listeners grows directly with the number of elements written.

Take a list of int holding 1, 2, 3 and a loop that writes 10, 20, 30. Today a subscriber gets three Replace events, 10 over 1 at index 0, 20 over 2 at index 1 and 30 over 3 at index 2, and "Item[]" is raised three times as well. With a captured context that is three separate posts. Inside the new scope the same loop produces nothing until the scope closes, and then one Reset and one "Item[]".

The Count setter is the second half of the problem. Its own comment says that unlike Clear it raises no notification, and the body does just the native resize. Suppose the list has 3 elements, Count is set to 5, and 7 is written at index 4. Today the listener hears only a Replace at index 4, although nothing has told it the list is longer than 3. A view that keeps its own copy of the items will probably treat that as inconsistent.

This kind of writing is what the class is used for. Preset readers and the mill block serializer in the program open properties over Point4D and Vector3D for control vertices and subdivision vertices, which are naturally filled in bulk. I have not checked how each of them loops, so I treat the scope as something they can adopt later and do not rely on them doing so.

I choose a disposable scope, returned by a public DeferCollectionChanged method. The obvious alternative is a bulk assign that takes a whole sequence, but it covers only a complete overwrite from a ready list. A caller that touches every third element, or resizes and then fills part of the range, would still be left with the per-element events. A scope leaves the existing indexer, Count and Clear as the way to write and changes only when listeners hear about it.

The other tempting route is to make the Count setter raise a Reset on its own. That would close the second gap for everyone, but it would also send a new event to every caller that sets Count today, and those callers must see no difference. So outside a scope Count stays silent, and inside one it registers that a Reset is owed. The comment on the setter has to say both.

The natural place to hold events back is the top of RaiseCollectionChanged, because the Replace and the Resets go through it. A private helper, HoldBack, answers whether a scope is open and, if so, remembers the event. When it returns false the method carries on exactly as before, including the copied delegate, the Post and the "Item[]" change. When it returns true both events wait, which is right, since refreshing indexer bindings for each element is part of the same cost.

What to remember needs some care. Keeping a queue and replaying it would preserve the flood I want to remove. Always raising a Reset would be simple, but it throws away useful detail when a scope happens to contain one write. So the first held event is kept as it is, and any further one turns the pending event into the shared Reset. A scope around a single write of 20 over 2 at index 1 therefore still ends with that precise Replace, and a scope in which nothing is written ends with no event.

That rule is only safe if Count takes part in it. In the resize example, if the setter stayed silent inside a scope, the single write at index 4 would be held as a Replace and raised as a Replace, which is the same misleading event as today. Because the setter calls HoldBack with the Reset, the later Replace merges into a Reset and the listener re-reads all 5 elements. I register this whenever the property is valid, even if the new count equals the old one. Comparing first would mean an extra native read on every resize, and a Reset that turns out unnecessary is harmless.

Scopes have to nest, because a helper that groups its own writes may be called by something that already does so. A depth counter handles that: opening adds one, closing subtracts one, and only the close that brings it to zero takes the pending event and raises it. The scope object exchanges its owner reference for null on disposal, so disposing it twice lowers the depth once. Without that, a careless second Dispose would end someone else's scope early.

For locking I use a small private object rather than SyncRoot. The depth and the pending event are the only things it guards, and no handler or native call runs while it is held. The Count setter takes it while already holding SyncRoot, and nothing takes the two in the other order, so it adds no deadlock. EndDefer raises after leaving the lock, in keeping with the care the indexer setter already takes not to run handlers under a lock. If another thread opens a scope in that short gap, the event is simply held by the new scope and is not lost.

There are consequences a caller should know. The depth belongs to the property, not to a thread, so a change made elsewhere during a scope also waits. The writes themselves are not delayed: they go to the native collection at once, and reading the list in the middle of a scope gives the new values. A scope that is never disposed would silence the collection for good, which is why the method returns an IDisposable that fits a using block. In a using block, an exception halfway through the loop still closes the scope, and listeners are told about the writes that did happen.

Several comments become untrue and need to follow. The one on kItemPropertyArgs promises a raise after every collection change, the one in the indexer setter says the Replace is raised once the lock is released, and the file header describes the notifications without any notion of holding them. The summary on RaiseCollectionChanged also has to mention the new early return, because derived classes can call it.

Tests should pin down the counts and the kinds of event with a fake accessor wrapper and no synchronization context, so that handlers run synchronously. The cases I want are three writes in a scope giving one Reset, one write giving its own Replace with index 1, an empty scope giving nothing, and a resize to 5 plus one write giving a Reset. Beyond those, nested scopes should raise only at the outer close, a double Dispose of the inner one must not release the outer, and an exception inside a using block must still deliver the pending event. A last case without any scope should confirm three Replace events for three writes and none for Count.

@@ -5,6 +5,8 @@
  * Value change followed by a Reset; Unbind and external changes raise a Reset as well. Element
  * access goes through the wrapper under SyncRoot, and Count reads as 0 while the property is not
  * valid. Writes happen only through the indexer setter, the Count setter and Clear.
+ * DeferCollectionChanged opens a scope that holds these collection notifications back, together
+ * with the indexer property change, and raises at most one for all of them when it is closed.
  * CollectionChanged is posted to the SynchronizationContext captured at construction when one
  * exists.
  */
@@ -28,8 +30,9 @@
         /// </summary>
         protected static readonly PropertyChangedEventArgs kTypedValuePropertyArgs = PropertyExtensions.CreateEventArgs<CollectionProperty<T>>( m => m.Value );
         /// <summary>
-        /// "Item[]" is the indexer name that binding engines watch; it is raised after every
-        /// collection change so indexer bindings refresh.
+        /// "Item[]" is the indexer name that binding engines watch; it is raised with every
+        /// collection notification so indexer bindings refresh, and is held back along with it
+        /// while notifications are deferred.
         /// </summary>
         protected static readonly PropertyChangedEventArgs kItemPropertyArgs = new PropertyChangedEventArgs( "Item[]" );
         /// <summary>
@@ -122,10 +125,16 @@
         #region protected
         /// <summary>
         /// Raise the <see cref="CollectionChanged" /> event on the captured synchronization context and the item property changed event.
+        /// While a scope from <see cref="DeferCollectionChanged" /> is open, both are held back until it is closed.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected void RaiseCollectionChanged( NotifyCollectionChangedEventArgs e )
         {
+            if( HoldBack( e ) )
+            {
+                return;
+            }
+
             // Copying the delegate keeps an unsubscribe between the null check and the call from
             // causing a NullReferenceException; the posted lambda captures this same copy.
             var handle = CollectionChanged;
@@ -250,7 +259,8 @@
                     m_typedWrapper[index] = value;
                 }
                 // Replace carries the new item, the old item and the index, and is raised after
-                // the lock is released so handlers are not run while it is held.
+                // the lock is released so handlers are not run while it is held. An open deferral
+                // scope keeps it back, and merges it into a Reset if anything else changes.
                 var e = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, value, old, index );
                 RaiseCollectionChanged( e );
             }
@@ -314,7 +324,8 @@
             // valid.
             get { var idx = 0; lock( SyncRoot ) { idx = IsValid ? m_typedWrapper.Count : 0; } return idx; }
             // The setter resizes the native collection directly, does nothing when the property is
-            // not valid, and unlike Clear it raises no notification.
+            // not valid, and unlike Clear it raises no notification of its own. Inside a deferral
+            // scope it makes the scope end with a Reset.
             set
             {
                 lock( SyncRoot )
@@ -322,6 +333,9 @@
                     if( IsValid )
                     {
                         m_typedWrapper.Count = value;
+                        // Without this, a single write after a resize would surface as a Replace
+                        // at an index that listeners do not know about yet.
+                        HoldBack( kNotifyResetArgs );
                     }
                 }
             }
@@ -366,7 +380,90 @@
         }
         #endregion
 
+        #region deferred notification
+        /// <summary>
+        /// Open a scope that holds back collection notifications until it is disposed, for callers
+        /// that write several elements in one go. Scopes nest, and the last one to close raises
+        /// what is owed: nothing when nothing changed, the notification itself when there was
+        /// exactly one, and a single Reset otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Only the notifications wait; writes reach the native collection at once. The scope
+        /// covers changes made on any thread.
+        /// </remarks>
+        public IDisposable DeferCollectionChanged()
+        {
+            lock( m_deferLock )
+            {
+                m_deferDepth++;
+            }
+            return new DeferScope( this );
+        }
+
+        /// <summary>
+        /// Remember the notification if a scope is open. Returns false when none is open, and the
+        /// caller is then free to raise it.
+        /// </summary>
+        private bool HoldBack( NotifyCollectionChangedEventArgs e )
+        {
+            lock( m_deferLock )
+            {
+                if( m_deferDepth == 0 )
+                {
+                    return false;
+                }
+                // A lone notification is kept as it is, any further one turns it into a Reset.
+                m_deferredArgs = m_deferredArgs == null ? e : kNotifyResetArgs;
+                return true;
+            }
+        }
+
+        private void EndDefer()
+        {
+            NotifyCollectionChangedEventArgs pending;
+            lock( m_deferLock )
+            {
+                m_deferDepth--;
+                if( m_deferDepth > 0 )
+                {
+                    return;
+                }
+                pending = m_deferredArgs;
+                m_deferredArgs = null;
+            }
+            // raised outside the lock so handlers are not run while it is held
+            if( pending != null )
+            {
+                RaiseCollectionChanged( pending );
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private CollectionProperty<T> m_owner;
+
+            public DeferScope( CollectionProperty<T> owner )
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes a second Dispose harmless to other open scopes.
+                var owner = Interlocked.Exchange( ref m_owner, null );
+                if( owner != null )
+                {
+                    owner.EndDefer();
+                }
+            }
+        }
+        #endregion
+
         #region members
+        // Guards the two deferral fields below; no handler or native call runs while it is held.
+        private readonly object m_deferLock = new object();
+        private int m_deferDepth;
+        private NotifyCollectionChangedEventArgs m_deferredArgs;
         private SynchronizationContext m_collectionSyncCtx;
         private IComCollectionAccessorWrapper<T> m_typedWrapper;
         #endregion
